When a version 3 self-test failure record has no device count, or a count of zero, it loads with a device count of zero even though its self-test entries are read in. The same situation in a version 4 record already gives a count that matches the entries. Version 3 records should behave the same way, so users do not see zero devices beside a populated list. Non-zero recorded counts must still be kept as they are.

Both readers parse the device count with a default of "0", so a missing element and an explicit zero end up as the same value. FromXmlV4Plus then treats zero as absent and replaces it with the number of self-test children. FromXmlV3Minus has no such step: it stores whatever it parsed and goes straight on to add the entries. The object it produces can therefore contradict itself, with a DeviceCount of zero and a list that is not empty.

Take a version 3 element with no DeviceCount child and three SelfTest children. Under the present lines GetValue supplies "0", DeviceCount becomes 0, and the loop then adds three entries. With the fallback in place the parsed value is still 0, but the count of matching children is used instead, so DeviceCount is 3. If the same element carries a DeviceCount of 5, the result is 5 both before and after, because only zero triggers the fallback. That is already the version 4 rule, and I want to keep it: a recorded count that disagrees with the entries is information from the file, and overwriting it would hide the disagreement.

I could copy the if block into the version 3 reader, but then the rule would live in two places and could drift apart again, which is exactly how the two layouts differ today. A small private helper that takes the element, the name of the count element and the number of entries lets each reader keep its own names while sharing the decision. I pass the number of entries rather than the sequence, so the helper needs to know nothing about how either layout names its self-test elements. Version 4 now counts its children even when the recorded value is non-zero, which is one extra walk over a short list and changes no result.

Ordering matters a little. The count is still assigned before the loop in both readers, so if parsing an entry looks at the parent object it finds the count already set. A count that is not a number, or is too large for ushort, still throws from ushort.Parse before any entry is added, in both layouts. An element with no count and no entries still yields zero. The cast from int to ushort is the one version 4 already uses, and version 3 takes on the same limit. The version 3 comment saying that zero is kept as read becomes false, so it has to go.

The DTO assigns its SelfTestFailure from FromXml, so it picks up the corrected value without any change of its own. Tests should pin down version 3 input with the count missing, with an explicit zero, and with a non-zero count that differs from the number of entries, plus the empty case. The same set run against version 4 would confirm that moving its rule into the helper leaves its results alone.

@@ -81,21 +81,28 @@
       dobj.Header.RecordId = (ushort)RecordId.SelfTestFailure;
       // Record version defaults to 1 when the TdrRecVer attribute is missing.
       dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "1"));
-      dobj.DeviceCount = ushort.Parse(GetValue(xml, XNameDeviceCount, "0"));
 
       // Elements() is evaluated lazily, so Count() and the foreach below each enumerate the
       // children separately.
       var selfs = xml.Elements(SelfTestDataElementXmlMapper.XNameSelfTest);
-      // A count of zero is treated as absent. Example: no DevCnt and three SelfTest children gives
-      // DeviceCount 3. An explicit DevCnt of 5 is kept even if fewer children are present.
-      if (dobj.DeviceCount == 0)
-      {
-        dobj.DeviceCount = (ushort)selfs.Count();
-      }
+      dobj.DeviceCount = ReadDeviceCount(xml, XNameDeviceCount, selfs.Count());
       foreach (var sel in selfs)
       {
         dobj.AddSelfTest(SelfTestDataElementXmlMapper.FromXml(sel, dobj));
       }
+    }
+
+    // Reads the device count stored under countName. A count of zero is treated as absent and
+    // replaced by entryCount. Example: no count element and three self-test children gives 3.
+    // An explicit count of 5 is kept even if fewer children are present.
+    private static ushort ReadDeviceCount(XElement xml, string countName, int entryCount)
+    {
+      ushort count = ushort.Parse(GetValue(xml, countName, "0"));
+      if (count == 0)
+      {
+        count = (ushort)entryCount;
+      }
+      return count;
     }
 
     private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, SelfTestFailure dobj)
@@ -105,11 +112,10 @@
       // throws and is recorded by FromXml.
       dobj.Header.RecordId = (ushort)byte.Parse(xml.Attribute("RecordId").Value);
       dobj.Header.RecordVersion = (ushort)byte.Parse(xml.Attribute("RecordVersion").Value);
-      // Unlike v4, a missing or zero v3 device count is kept as read and not recomputed from the
-      // entries.
-      dobj.DeviceCount = ushort.Parse(GetValue(xml, XNameDeviceCount_v3, "0"));
 
       var selfs = xml.Elements("SelfTest");
+      // As in v4, a missing or zero device count is derived from the entries.
+      dobj.DeviceCount = ReadDeviceCount(xml, XNameDeviceCount_v3, selfs.Count());
       foreach (var sel in selfs)
       {
         dobj.AddSelfTest(SelfTestDataElementXmlMapper.FromXml(sel, dobj));
